A caller can give a historical header collection an index hint and can switch progress updates on move-next on or off, but cannot ask the wrapper afterwards which values were sent. Page size and page start can both be read back, so paging code has to carry these other two settings separately. I want the wrapper to report the last hint and the last progress setting sent through it, and to say plainly when none is known, including after it is pointed at a different native collection. Existing calls must behave as they do now.

The wrapper is a thin pass-through. SetIndexHint casts the stored pointer and hands uiIndexNo to the native collection, and UpdateProgressOnMoveNext does the same with updateIt. Neither leaves any trace on the managed side. The comment above the paging methods says so: the wrapper keeps no copy, and GetPageSize and GetPageStart ask the native object each time. That works for paging because a reader exists for both values. For the index hint and the progress flag there is a way in and no way back out, so code that receives a collection from elsewhere cannot tell how it has been set up.

The most direct answer would be to ask the native object, as the paging readers do. I have no evidence that the native type offers a reader for the hint or for the progress flag, and calling a member that may not exist would break the build. If one does exist, which is worth checking, it would be the better source. Until then the wrapper can honestly report only what it has itself passed on, so I record the two values as they go through and expose them under GetIndexHint and GetUpdateProgressOnMoveNext, keeping the method style of the paging readers instead of introducing properties.

The return type matters more than it first seems. A plain uint would have to use some number for "nothing sent yet", and zero is a poor choice because SetIndexHint accepts zero like any other uint. A plain bool has no spare value at all. Nullable results solve both: null means this wrapper knows of no value, while zero and false remain real answers. I don't want to guess the native defaults and present them as fact, so null is also the right result on a fresh wrapper.

The real trap is retargeting. NativePtr and __Instance both have setters that replace the same stored pointer, after which every forwarded call goes to another native object. If the recorded values survived that, the wrapper would describe the previous collection while talking to the new one, which is worse than having no reader. So both setters have to forget the record, and I route them through one private helper so that they cannot drift apart.

I considered clearing the record only when the new address differs from the old one. That keeps a correct value when somebody assigns the same pointer again, but an address can be reused by a later native object, and then a stale hint would look valid. Always clearing can only err towards "unknown", which callers have to handle anyway. It is also the simpler rule to document.

Take a wrapper on which SetIndexHint(3) is called. Today the native object gets 3 and the wrapper holds nothing, so there is nothing to ask. With the change the native object still gets 3 and GetIndexHint returns 3. A following SetIndexHint(0) makes it return 0, not null. If NativePtr is then assigned another collection, GetIndexHint returns null until a hint is sent to that one. The progress flag goes the same way: null at first, false after UpdateProgressOnMoveNext(false), and null again once __Instance is assigned.

The order inside the two setters is deliberate. The native call comes first and the recording second, so if the native call throws, the record still holds the last value that was passed on without an exception. The arguments and the forwarded calls are unchanged, which means existing callers of SetIndexHint and UpdateProgressOnMoveNext notice no difference. The signatures of NativePtr and __Instance stay as they are too.

There is a limit that I want stated in the comments. The record belongs to the wrapper, not to the native collection. A hint sent through a raw pointer, or through a second wrapper over the same address, is not seen here. The program does hand out raw collection pointers, and its constructors accept them, so this can really happen. The reader is therefore described as reporting the last value sent through this wrapper, not the value in force.

Construction should need no attention. A new wrapper starts with both records null, whichever way the constructors store their pointer, and that is the right starting state. The comment on the paging methods does need correcting, since it claims that no copy is kept of any of the three values, and the hint will now be recorded. The comment on the pointer properties should also say that assigning either one drops the record.

A test should pin down null on a fresh wrapper, the round trip of a non-zero hint, zero as distinct from null, and both true and false for the progress flag. It should also assign through NativePtr and through __Instance separately and expect null for both values each time, including when the same address is assigned again. The forwarding tests need a native collection behind the pointer, while the fresh-wrapper check does not read through the pointer at all.

@@ -17,9 +17,14 @@
     {
         private unsafe global::CBTranHeadHistoricalCollection* _native;
         protected bool __ownsNativeInstance;
+        // Last values sent to the current native object through this wrapper; null when none is known.
+        private uint? _indexHint;
+        private bool? _updateProgressOnMoveNext;
+        
         /// <summary>
         /// The same field sits behind both properties: assigning __Instance from an IntPtr or
-        /// NativePtr from a typed pointer retargets all later calls.
+        /// NativePtr from a typed pointer retargets all later calls. Either assignment also forgets
+        /// the recorded index hint and progress setting, even if the address is the same.
         /// </summary>
         public unsafe global::CBTranHeadHistoricalCollection* NativePtr
         {
@@ -29,7 +34,7 @@
             }
             set
             {
-                this._native = value;
+                Retarget(value);
             }
         }
         
@@ -41,8 +46,19 @@
             }
             set
             {
-                this._native = ((global::CBTranHeadHistoricalCollection*)value.ToPointer());
-            }
+                Retarget((global::CBTranHeadHistoricalCollection*)value.ToPointer());
+            }
+        }
+        
+        /// <summary>
+        /// Stores the new pointer and drops the recorded settings, which describe the native object
+        /// that was wrapped before.
+        /// </summary>
+        private void Retarget(global::CBTranHeadHistoricalCollection* native)
+        {
+            this._native = native;
+            this._indexHint = null;
+            this._updateProgressOnMoveNext = null;
         }
         
         /// <summary>
@@ -63,7 +79,8 @@
         
         /// <summary>
         /// Page size, page start and index hint pass through unchanged. The wrapper keeps no copy
-        /// of them, so GetPageSize and GetPageStart ask the native object on each call.
+        /// of the paging values, so GetPageSize and GetPageStart ask the native object on each
+        /// call. The index hint is recorded as it passes through, for GetIndexHint.
         /// </summary>
         public uint GetPageSize()
         {
@@ -78,6 +95,18 @@
         public void SetIndexHint(uint uiIndexNo)
         {
             ((global::NativeTranHeadHistoricalCollection*) this.NativePtr)->SetIndexHint(uiIndexNo);
+            // Recorded only once the native call has returned.
+            this._indexHint = uiIndexNo;
+        }
+        
+        /// <summary>
+        /// Returns the last index hint sent through this wrapper, or null if none has been sent
+        /// since it was created or retargeted. The native object is not asked, so a hint set on it
+        /// by other means is not seen here.
+        /// </summary>
+        public uint? GetIndexHint()
+        {
+            return this._indexHint;
         }
         
         public void SetPageStart(uint uiPageStart)
@@ -101,6 +130,17 @@
         public void UpdateProgressOnMoveNext(bool updateIt)
         {
             ((global::NativeTranHeadHistoricalCollection*) this.NativePtr)->UpdateProgressOnMoveNext(updateIt);
+            // Recorded only once the native call has returned.
+            this._updateProgressOnMoveNext = updateIt;
+        }
+        
+        /// <summary>
+        /// Returns the last progress setting sent through this wrapper, with the same limits as
+        /// GetIndexHint: null means that none is known, not that progress updates are off.
+        /// </summary>
+        public bool? GetUpdateProgressOnMoveNext()
+        {
+            return this._updateProgressOnMoveNext;
         }
         
         /// <summary>
